The player's mouse-move callback is relayed to subscribers every time the control fires it, even when it reports exactly the same position as the previous move. Handlers that redraw overlays, update hit-testing or log pointer activity do that work again for movements that did not happen. Each pass also allocates a fresh argument object.

I want an opt-in setting that drops a mouse move when its position equals the last one relayed. The next move after the pointer enters or leaves the control must always get through. With the setting off, behaviour must stay exactly as it is today.

Today the class holds nothing but the parent reference, and `OnMouseMove` is as thin as every other callback. It builds an `IVFMediaPlayerXEvents_OnMouseMoveEvent` from `x` and `y` and calls `parent.RaiseOnOnMouseMove(parent, e)`. Nothing decides whether the move carries any news. Whatever the native control sends, subscribers receive, one argument object per callback.

That is right for most callbacks, but mouse move is different. It is the one high-frequency input event whose payload is only a position. Hosting controls often emit moves that report the coordinates they reported a moment ago, for example on timer-driven re-polls or when the window is repainted under a still pointer. A subscriber cannot tell a real movement from a repeat without keeping its own "last position" state. Every subscriber that cares would write the same bookkeeping. The multicaster is the single funnel all these callbacks pass through, so it is the natural place to offer the filter once.

I keep the feature strictly opt-in. The parent is built with `new AxVFMediaPlayerXEventMulticaster(this)`, and the stand-in player constructs one the same way before advising it. Both must go on seeing every move. So the new `SuppressRepeatedMouseMoves` property defaults to false, and the one-argument constructor is untouched. For callers who want the filter from the very first callback, I add a second constructor that takes the flag and chains to the existing one with `: this(parent)`. The null-parent behaviour described in the existing constructor's comment therefore carries over unchanged.

The state I need is small: the last relayed `x` and `y`, plus a `hasLastMouseMove` flag. The flag matters because there is no sentinel position. A first move at (0, 0) must not be mistaken for a repeat of an uninitialised (0, 0). In `OnMouseMove` the check runs before the argument object is built, so a dropped move costs no allocation. A move is dropped only when suppression is on, a previous move has been recorded, and both coordinates match. Otherwise I record the position, set the flag and raise as before. I record even with suppression off. It costs two integer stores, and it keeps the recording logic from branching on the option.

Forgetting the position matters as much as remembering it. Suppose the pointer leaves the control at (10, 20) and later comes back in at exactly (10, 20). The first move inside is meaningful to a subscriber that cleared hover state on leave. Dropping it would leave that subscriber with nothing to react to. So `OnMouseEnter` and `OnMouseLeave` both clear the remembered position before raising their own events. The next move is then always relayed. I clear before the raise rather than after so that a handler throwing out of `RaiseOnOnMouseEnter` or `RaiseOnOnMouseLeave` cannot leave a stale position behind.

Changing the option also clears the position. Without that, turning suppression on mid-session would compare the next move against a position recorded long before, possibly while the pointer was elsewhere, and could swallow the first move after enabling. Clearing in the setter makes the rule simple to state: after any change of the option, the next move goes through. All three places share a small private `ForgetLastMouseMove` helper, so the reset means the same thing everywhere.

Here is an example with the option on. The control reports moves (10, 20), (10, 20), (11, 20). Today the parent raises three mouse-move events. With the new lines, the first raises and records (10, 20). The second matches on both coordinates and returns early. The third differs in `x`, so it raises and records (11, 20). Subscribers see two events. With the option off, all three are relayed exactly as now.

A second example, again with the option on: a move to (5, 5), then a leave, an enter, and another move to (5, 5). The first move raises. The leave and enter each clear the flag. The final move finds `hasLastMouseMove` false and raises even though its coordinates equal the old ones. Under the present lines both moves are relayed as well, so nothing is lost compared with today in that sequence.

I considered filtering in the parent's raise method or in its event accessors instead. The parent probably keeps one delegate per event and raises it generically, like its siblings. Putting state there would mix pointer bookkeeping into a class whose job is exposing events. The multicaster already owns the translation from raw callbacks to managed events, so a decision about which callbacks to translate belongs with it. I also decided against filtering the wheel and button callbacks. Those carry button and modifier state, and a repeat of them at the same position is a real user action, so dropping it would lose input.

The methods here are virtual. A subclass that overrides `OnMouseMove` without calling the base skips the filter and also skips the position recording. That is consistent with how overriding works today, and I do not try to guard against it. Likewise, a subclass that overrides `OnMouseEnter` or `OnMouseLeave` without calling the base will not clear the position. I note that in the file's header comment only implicitly, through the statement that the reset happens on entering or leaving the control.

Threading needs no extra care. COM event callbacks for an ActiveX control arrive on the control's apartment thread, and the property is normally set from the same UI thread. The plain fields match how the class already treats `parent`. The check and the record happen in the same method body, with no callout between them.

The file's header comment currently says the class keeps no state besides the parent reference and that every callback relays to the parent. Both statements become false once moves can be dropped and a position is remembered. I rewrite that comment to say that relayed callbacks follow the same path. It also describes the option, what is remembered, and when it is forgotten. The new members get doc comments in the same style as the existing `parent` field and constructor. I place the fields, property and helper at the end of the class so the callback methods keep their current order.

A test should pin down several cases. With the default constructor, two identical moves raise twice. With the option on, identical consecutive moves raise once, and a change in either coordinate alone raises. A first move at (0, 0) raises. An enter or a leave between two identical moves lets the second through. Toggling the option between two identical moves also lets the second through. The two-argument constructor with true should behave exactly like the one-argument constructor followed by setting the property. Finally, the parental-level write-back and every other callback must be unaffected, which a quick pass over the unchanged forwarding methods confirms.

Callers notice two things and nothing else: a new public `SuppressRepeatedMouseMoves` property and a new two-argument constructor. Existing construction sites compile and behave as before, because the default relays every move.

@@ -1,11 +1,15 @@
 /*
  * Receives the player's event callbacks through the IVFMediaPlayerXEvents interface and relays
- * each one to the AxVFMediaPlayerX given at construction. Every callback follows the same path: it
- * packs its arguments into a new event-argument object, or a plain EventArgs when there are none.
- * It then calls the matching RaiseOn method on the parent and passes the parent itself as the
- * sender. The class keeps no state besides that parent reference. Only the parental-level callback
- * sends data back, copying the argument object's value into its ref parameter after the parent's
- * raise method returns.
+ * them to the AxVFMediaPlayerX given at construction. Every relayed callback follows the same path:
+ * it packs its arguments into a new event-argument object, or a plain EventArgs when there are
+ * none. It then calls the matching RaiseOn method on the parent and passes the parent itself as the
+ * sender. Only the parental-level callback sends data back, copying the argument object's value
+ * into its ref parameter after the parent's raise method returns.
+ *
+ * By default every callback is relayed. When SuppressRepeatedMouseMoves is set, a mouse-move
+ * callback that reports the same position as the last relayed one is dropped. For that the class
+ * keeps the last relayed position next to the parent reference; entering or leaving the control,
+ * or changing the option, forgets it so the next move is always relayed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +39,16 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Same as the one-argument constructor, and sets SuppressRepeatedMouseMoves to the given
+		/// value from the first callback on.
+		/// </summary>
+		public AxVFMediaPlayerXEventMulticaster(AxVFMediaPlayerX parent, bool suppressRepeatedMouseMoves)
+			: this(parent)
+		{
+			this.suppressRepeatedMouseMoves = suppressRepeatedMouseMoves;
+		}
+
         // Methods relating to forwarding unmanaged events to managed delegate instances
 		public virtual void OnDVDChapterChanged()
 		{
@@ -141,18 +155,32 @@
 
 		public virtual void OnMouseMove(System.Int32 x, System.Int32 y)
 		{
+			// With suppression on, a move to the position already reported is dropped before any
+			// argument object is built.
+			if (suppressRepeatedMouseMoves && hasLastMouseMove && x == lastMouseMoveX && y == lastMouseMoveY)
+			{
+				return;
+			}
+
+			lastMouseMoveX = x;
+			lastMouseMoveY = y;
+			hasLastMouseMove = true;
+
 			IVFMediaPlayerXEvents_OnMouseMoveEvent e = new IVFMediaPlayerXEvents_OnMouseMoveEvent(x, y);
 			parent.RaiseOnOnMouseMove(parent, e);
 		}
 
 		public virtual void OnMouseEnter()
 		{
+			// The pointer arrives from outside, so its first move is relayed even at the old position.
+			ForgetLastMouseMove();
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnMouseEnter(parent, e);
 		}
 
 		public virtual void OnMouseLeave()
 		{
+			ForgetLastMouseMove();
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnMouseLeave(parent, e);
 		}
@@ -194,5 +222,47 @@
 			IVFMediaPlayerXEvents_OnVideoFrameIEvent e = new IVFMediaPlayerXEvents_OnVideoFrameIEvent(frame, startTime, stopTime);
 			parent.RaiseOnOnVideoFrameI(parent, e);
 		}
+
+		/// <summary>
+		/// Position of the last mouse move relayed to the parent; meaningful only while
+		/// hasLastMouseMove is true.
+		/// </summary>
+		private int lastMouseMoveX;
+		private int lastMouseMoveY;
+
+		/// <summary>
+		/// True once a mouse move has been relayed since the position was last forgotten.
+		/// </summary>
+		private bool hasLastMouseMove;
+
+		/// <summary>
+		/// Backing field for SuppressRepeatedMouseMoves; false so every mouse move is relayed
+		/// unless a caller opts in.
+		/// </summary>
+		private bool suppressRepeatedMouseMoves;
+
+		/// <summary>
+		/// When true, OnMouseMove drops a callback whose position equals that of the last relayed
+		/// move, so subscribers to the parent's mouse-move event see only real changes of position.
+		/// Changing the value forgets the remembered position, so the next move is relayed.
+		/// </summary>
+		public bool SuppressRepeatedMouseMoves
+		{
+			get { return suppressRepeatedMouseMoves; }
+			set
+			{
+				suppressRepeatedMouseMoves = value;
+				ForgetLastMouseMove();
+			}
+		}
+
+		/// <summary>
+		/// Clears the remembered mouse position so the next mouse move is relayed whatever it
+		/// reports.
+		/// </summary>
+		private void ForgetLastMouseMove()
+		{
+			hasLastMouseMove = false;
+		}
     }
 }
